The popup of add buttons opens with a staged animation, but dismissing it makes everything vanish in a single step. Next to the careful opening this looks like a glitch. Dismissing the popup with its close button or with the toggle should play the opening in reverse, noticeably quicker, and only then shut it. Toggle clicks during that time should be ignored, as they are while it opens, and parts on their way out should not react to the mouse. Picking something to add should still close the popup at once, and so should the close button while the popup is still opening.

The opening of this popup is carefully staged, while every way of closing it is a bare assignment of false to `Popup.IsOpen`. `CloseButton_Click` does exactly that, and `Button_AddTable` flips the property, which amounts to the same thing when the popup is open. Nothing runs between the click and the popup disappearing, so the contrast with the opening is entirely a matter of missing code and not of some wrong timing.

The natural exit is the entrance in reverse: the buttons leave to the left, last one in being first one out, then the grid slides down and narrows, and only then does `Popup.IsOpen` become false. The order matters because a closed popup has nothing left to show. The property therefore has to be the last thing set, and the click handlers can only start the sequence instead of closing directly.

To move the grid back I need the same transforms the opening used. Today `tMove` and `scale` are locals of `AnimateTableButton_Opened`, collected in a group that is assigned to `RootGrid.RenderTransform`. I could dig them out of that group by index and cast, but that ties the closing code to the order of the children. Keeping references in two fields, `gridMove` and `gridScale`, set beside the assignment of the group, is plainer, and the opening code can go on using its locals.

The end position of the exit should equal the start position of the entrance. The opening starts at `RootBorder.ActualHeight - 20` and at a horizontal scale of 0.5. If I repeated those literals in the closing code, the two directions could drift apart as soon as somebody tuned one of them. I give them names, along with the 60 pixels that a button travels, and use the names in both directions. The values stay as they are, so the entrance starts from the same place.

For the buttons, `AnimateButton` already does nearly everything an exit needs. It only has its direction baked in: from -60 to 0 for the slide, from 0 to 1 for the fade. A `show` parameter that defaults to true lets it run either way, and calls with three arguments keep their meaning. A separate method for leaving would copy the begin time, duration, easing and transform handling for the sake of four swapped numbers.

The final opacity needs care. The fade uses `FillBehavior.Stop`, so the element falls back to its own opacity when the clock ends, and the `Completed` handler writes that value. The present handler writes 1 whenever the popup is open. During an exit the popup is still open when each button finishes, so without a change every button would pop back to full opacity right after fading out. The condition has to become `show && Popup.IsOpen`, which gives 0 for a leaving button in every case.

The delayed start works out in both directions. Before its begin time an animation has no effect, so a leaving button still shows its own opacity of 1 and sits at offset 0 in its fresh transform. It simply waits in place until its turn. I use `EaseIn` for leaving and keep `EaseOut` for arriving, so a button accelerates away instead of jumping off and then crawling.

Take a border 120 pixels high and a click on the close button while the popup is at rest. With the present lines `Popup.IsOpen` is false before the handler returns. With the new lines the notes button leaves from 0 to 75 ms and the others follow at steps of 25 ms, the table button going from 100 to 175 ms. The grid then moves from 0 to 100 pixels down in 100 ms and narrows from 1 to 0.5 in 50 ms. The popup shuts at a nominal 325 ms, well under the roughly 850 ms the opening comments add up to.

The existing `isAnimating` flag fits the exit too. `Button_AddTable` returns early while it is set, so a toggle click halfway through the exit does nothing, just as one halfway through the entrance does nothing. I do not want a second flag for closing, because the toggle would have to test both and there is no state in which they could usefully differ. The comments on the field and in the handler do need to speak of both sequences.

The second example is the close button pressed while the last add buttons are still arriving. Today that closes the popup at once, and it should remain so: running an exit against half-finished entrance clocks would leave two sets of completion handlers writing opacities and the flag. So `ClosePopup` checks `isAnimating` first and, if it is set, only sets `Popup.IsOpen` to false. The running sequence keeps ownership of the flag and releases it when it notices. The same branch covers a second close request during an exit, for instance from the keyboard, which simply cuts it short.

The popup may also be closed by something else during the exit. Each stage therefore looks at `Popup.IsOpen` before starting the next, in the way the opening does, and goes straight to `FinishClosing` if the popup is gone. I do not release the flag any earlier than that. If the toggle could reopen the popup while an old exit was still running, the tail of that exit would shut the new popup. This assumes the toggle is the only thing that opens it, which is probably so but worth checking in the markup.

A popup that lingers for a third of a second can also be clicked in that time. An add button sliding away could still take a click and add something the user was no longer asking for. I switch off `IsHitTestVisible` on `RootGrid` for the duration and switch it back on in `FinishClosing`, the single place where every exit ends. Disabling the grid would block the mouse as well, but it would probably also grey the buttons out in the middle of the fade. The buttons most likely all sit inside that grid, which the markup should confirm.

`AddTableButton_Click` deliberately stays immediate. Once something has been picked, attention moves to the new element, and a popup still folding itself away would be in the way. It would also leave a focused add button alive for another key press. Since the handler now differs from its neighbour on purpose, it gets a short comment saying so, otherwise the next reader would take it for an oversight.

A test on a UI thread should pin down the states more than the looks. After a close click at rest, `Popup.IsOpen` must still be true at first and false once the sequence ends, with every add button at opacity 0 and hit testing on again. A toggle click in between must change nothing, and one afterwards must open the popup. A close click during the opening, and a picked item at any time, must make `Popup.IsOpen` false immediately. Closing the popup from outside in mid-exit must still end with the toggle usable.

@@ -1,10 +1,11 @@
 /*
- * Plays a staged open animation for a popup of add buttons and blocks the toggle button while it
+ * Plays staged open and close animations for a popup of add buttons, blocking its toggle while one
  * runs. Opening first hides every part. Then the root grid widens from half to full width and
  * slides up into place. Last, the close button and caption fade in while five add buttons slide in
  * from the left one after another. Each stage checks that the popup is still open before the next
  * starts, and the isAnimating flag read by the toggle handler is cleared when the last button
- * finishes or the popup closes between stages.
+ * finishes or the popup closes between stages. The close button and the toggle play the stages
+ * backwards at a quicker pace before the popup shuts; picking an item to add shuts it at once.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,20 @@
         private const int width = 150;
         private const int height = 100;
 
-        /// <summary>
-        /// True from the start of the open sequence until it ends or is abandoned; while set,
-        /// toggle clicks are ignored.
+        // Where the grid and the buttons start when opening and end up when closing.
+        private const int collapsedPeek = 20;
+        private const double collapsedScale = 0.5;
+        private const int buttonSlide = 60;
+
+        /// <summary>
+        /// True from the start of an open or close sequence until it ends or is abandoned; while
+        /// set, toggle clicks are ignored.
         /// </summary>
         private bool isAnimating;
+
+        // Transforms of the root grid from the latest opening, kept so closing can run them back.
+        private TranslateTransform gridMove;
+        private ScaleTransform gridScale;
 
         public CreateTableCommandParameter CreateTableCommandParameter { get; set; }
 
@@ -58,12 +68,12 @@
 
             // Starts the grid lowered by the border's height less 20, so with a 120-pixel border
             // it begins 100 pixels below its resting place.
-            var tMove = new TranslateTransform(0, RootBorder.ActualHeight - 20);
+            var tMove = new TranslateTransform(0, RootBorder.ActualHeight - collapsedPeek);
             var transformGroup = new TransformGroup();
             transformGroup.Children.Add(tMove);
 
             // set up an x scale transform
-            var scale = new ScaleTransform(0.5, 1) {
+            var scale = new ScaleTransform(collapsedScale, 1) {
                 CenterX = RootGrid.ActualWidth / 2
             };
             // Centering the scale at half the width makes the grid widen equally to both sides.
@@ -128,24 +138,30 @@
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, da);
 
             RootGrid.RenderTransform = transformGroup;
-        }
-
-        /// <summary>
-        /// Slides the element in from 60 pixels left and fades it from 0 to 1, both lasting delay
-        /// ms and starting after beginTime ms. The fade uses FillBehavior.Stop, so its Completed
-        /// handler writes the final opacity itself. Returns the fade so callers can hook its end.
-        /// </summary>
-        private DoubleAnimation AnimateButton(UIElement el, int delay, int beginTime) {
+            gridMove = tMove;
+            gridScale = scale;
+        }
+
+        /// <summary>
+        /// Slides the element in from 60 pixels left and fades it from 0 to 1, or the reverse when
+        /// show is false, both lasting delay ms and starting after beginTime ms. The fade uses
+        /// FillBehavior.Stop, so its Completed handler writes the final opacity itself. Returns
+        /// the fade so callers can hook its end.
+        /// </summary>
+        private DoubleAnimation AnimateButton(UIElement el, int delay, int beginTime, bool show = true) {
+            var easingMode = show ? EasingMode.EaseOut : EasingMode.EaseIn;
             var tMove = new TranslateTransform();
             // Replaces any earlier render transform on the element.
             el.RenderTransform = tMove;
-            var animation2 = new DoubleAnimation(-60, 0, TimeSpan.FromMilliseconds(delay));
+            var animation2 = new DoubleAnimation(show ? -buttonSlide : 0, show ? 0 : -buttonSlide,
+                TimeSpan.FromMilliseconds(delay));
             animation2.BeginTime = TimeSpan.FromMilliseconds(beginTime);
-            animation2.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
-            var animation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(delay), FillBehavior.Stop);
-            animation.Completed += (s, e) => el.Opacity = Popup.IsOpen ? 1 : 0;
+            animation2.EasingFunction = new ExponentialEase { EasingMode = easingMode };
+            var animation = new DoubleAnimation(show ? 0 : 1, show ? 1 : 0,
+                TimeSpan.FromMilliseconds(delay), FillBehavior.Stop);
+            animation.Completed += (s, e) => el.Opacity = show && Popup.IsOpen ? 1 : 0;
             animation.BeginTime = TimeSpan.FromMilliseconds(beginTime);
-            animation.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
+            animation.EasingFunction = new ExponentialEase { EasingMode = easingMode };
             el.BeginAnimation(UIElement.OpacityProperty, animation);
 
             tMove.BeginAnimation(TranslateTransform.XProperty, animation2);
@@ -153,17 +169,94 @@
             return animation;
         }
 
+        /// <summary>
+        /// Plays the open sequence backwards and shuts the popup at its end. If a sequence is
+        /// already running, the popup shuts at once and that sequence releases the toggle.
+        /// </summary>
+        private void ClosePopup() {
+            if (isAnimating) {
+                Popup.IsOpen = false;
+                return;
+            }
+
+            isAnimating = true;
+            // Parts on their way out must not take another click.
+            RootGrid.IsHitTestVisible = false;
+
+            CloseButton.AnimateOpacity(0, 75,
+                new ExponentialEase { EasingMode = EasingMode.EaseIn },
+                FillBehavior.Stop,
+                () => CloseButton.Opacity = 0,
+                0
+            );
+
+            CreateTextBlock.AnimateOpacity(0, 75,
+                new ExponentialEase { EasingMode = EasingMode.EaseIn },
+                FillBehavior.Stop,
+                () => CreateTextBlock.Opacity = 0,
+                0
+            );
+
+            // The buttons leave in the reverse of the order they arrive in, so the table button
+            // ends last and its fade starts the next stage.
+            AnimateButton(ButtonAddNotes, 75, 0, false);
+            AnimateButton(ButtonAddHands, 75, 25, false);
+            AnimateButton(ButtonAddPreflopDiagram, 75, 50, false);
+            AnimateButton(ButtonAddTabs, 75, 75, false);
+            var animation = AnimateButton(ButtonAddTable, 75, 100, false);
+            animation.Completed += (s, e) => CollapseGrid();
+        }
+
+        /// <summary>
+        /// Slides the root grid down and narrows it to where opening starts, then shuts the popup.
+        /// </summary>
+        private void CollapseGrid() {
+            if (!Popup.IsOpen) {
+                FinishClosing();
+                return;
+            }
+
+            var slide = new DoubleAnimation(RootBorder.ActualHeight - collapsedPeek, TimeSpan.FromMilliseconds(100)) {
+                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
+            };
+
+            slide.Completed += (s, e) => {
+                if (!Popup.IsOpen) {
+                    FinishClosing();
+                    return;
+                }
+
+                var narrow = new DoubleAnimation(collapsedScale, TimeSpan.FromMilliseconds(50)) {
+                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
+                };
+                narrow.Completed += (s2, e2) => FinishClosing();
+                gridScale.BeginAnimation(ScaleTransform.ScaleXProperty, narrow);
+            };
+
+            gridMove.BeginAnimation(TranslateTransform.YProperty, slide);
+        }
+
+        private void FinishClosing() {
+            Popup.IsOpen = false;
+            RootGrid.IsHitTestVisible = true;
+            isAnimating = false;
+        }
+
         private void Button_AddTable(object sender, RoutedEventArgs e) {
-            // Clicks during the open sequence are dropped so a toggle cannot cut it short.
+            // Clicks during either sequence are dropped so a toggle cannot cut it short.
             if (isAnimating) {
                 return;
             }
 
-            Popup.IsOpen = !Popup.IsOpen;
+            if (Popup.IsOpen) {
+                ClosePopup();
+            } else {
+                Popup.IsOpen = true;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
-            Popup.IsOpen = false;
+            ClosePopup();
         }
 
         public StatPageStartingDialogView() {
@@ -171,6 +264,7 @@
         }
 
         private void AddTableButton_Click(object sender, RoutedEventArgs e) {
+            // Shuts without the close sequence so the popup is out of the way of the new item.
             Popup.IsOpen = false;
         }
     }
